The C1 beam shape functions stop at first derivatives with respect to xi. The curvature of a bending beam depends on the second derivative of its deflection, so anyone who wants it must differentiate the translation and rotation functions by hand and work out the element length scaling too. That is easy to get wrong, because translations and rotations scale differently. Provide the second derivative of each of the four Hermite functions, and a way to get the curvature at a point from the element length and the nodal translations and rotations. Existing functions must return exactly what they do today.

The four functions BNb1, BNb2, BNr1 and BNr2 give first derivatives with respect to the natural coordinate xi, and their own comment says that B is the differentiation operator. They are enough to find the slope along the element. They are not enough for bending, where the strain is proportional to the second derivative of the deflection. That is the quantity a C1 element exists to provide, so it is an awkward place for the general functions to stop.

A caller who needs curvature today has to differentiate these expressions on paper or take a difference quotient of them. Since each one is quadratic in xi, a central difference would be accurate apart from rounding, but that is an odd way to obtain something that is linear and known in closed form. I would rather have the exact expressions sit beside the functions they come from, where each pair can be checked at a glance.

Differentiating once more is simple. BNb1 is 3/4 times (xi squared minus 1), so its derivative is 1.5 times xi. BNb2 is the same expression with the sign turned, which gives -1.5 times xi. BNr1 is 0.125 times (3 xi squared minus 2 xi minus 1), which gives 0.25 times (3 xi - 1), and BNr2 gives 0.25 times (3 xi + 1). I follow the existing naming by applying the operator twice: BBNb1, BBNb2, BBNr1 and BBNr2.

The harder part for a caller is the scaling. With xi running from -1 to 1 over an element of a given length, dxi/dx is 2 / length, so a second derivative in x takes a factor 4 / length squared. The rotation functions have one more subtlety. BNr1(-1) is 0.125 times (3 + 2 - 1), which is 0.5, so its slope in x is 1 / length and not 1. A nodal rotation, measured as dv/dx, must therefore be multiplied by the length before it enters the sum. The net factor is 4 / length squared for translations and 4 / length for rotations.

If I stop at the four second derivatives, that difference remains for every caller to rediscover. So I also add Curvature, which takes xi, the length and the four nodal values and applies both factors. I considered giving each second derivative a length argument instead, but then they would no longer match the xi-only signature of the functions around them, and anyone integrating over xi would have to undo the scaling. Keeping the plain derivatives in xi and doing the conversion in one place is cleaner.

A worked case shows the gain. Take a beam of length 2 bent into v = x squared with x measured from the first node. The first node has translation 0 and rotation 0, and the second has translation 4 and rotation 4. At xi = 0.5 the present code offers BNb2 = 0.5625 and BNr2 = 0.125 times 0.75, or 0.09375, which describe the slope only. With the new functions, BBNb2(0.5) is -0.75 and BBNr2(0.5) is 0.625. The translation part is -3, the rotation part is 2 times 2.5, or 5, and the factor 4 / 4 is 1. Curvature returns 2, which is the second derivative of x squared.

The same element at xi = -1 gives BBNb2 = 1.5 and BBNr2 = -0.5, so the parts are 6 and -4 and the result is again 2. Dropping the length on the rotation part would give 4 there, so the case does catch the mistake I am worried about. It needs a length other than 1, since at length 1 that factor has no effect.

Sign and ordering need to be stated, because a wrong assumption would produce plausible but wrong numbers. The rotation is dv/dx, positive when the deflection grows with x, and the result is the plain second derivative of v with no minus sign from a moment convention. Callers with another convention can flip the sign themselves. I put this in the parameter descriptions, and the class summary says what B and BB mean and that they are taken with respect to xi.

I do not add a check on the length. The surrounding functions are bare formulas that accept any double, and a zero length would yield a non-finite or undefined value, as floating-point division does. The existing return expressions keep their exact form, so current results stay identical.

Tests should pin three things. Each second derivative should agree with a central difference of its first derivative at a few interior points. The quadratic field above should give 2 at several values of xi, within a small tolerance. A rigid rotation, with both nodal rotations equal to r and the second translation equal to r times the length, should give zero curvature everywhere, because the translation and rotation parts cancel.

@@ -5,7 +5,11 @@
 {
     /// <summary>
     /// Shape functions for a C1 two-node beam element
-    /// [-1, 1] based on Hermite polynomials
+    /// [-1, 1] based on Hermite polynomials.
+    /// The prefixes B and BB denote the first and second derivative with
+    /// respect to the natural coordinate xi, not the physical coordinate x.
+    /// Use <see cref="Curvature"/> for the second derivative with respect
+    /// to x, which includes the scaling with the element length.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class ShapeFunctionsC1Beam
@@ -56,6 +60,13 @@
             return 3d / 4 * (Math.Pow(xi, 2) - 1);
         }
 
+        // Second derivative of the transverse translation function, node 1
+        public static double BBNb1(double xi)
+        {
+            // Derivative of BNb1 with respect to xi
+            return 3d / 2 * xi;
+        }
+
         public static double Nb2(double xi)
         {
             return 0.25 * Math.Pow(1 + xi, 2) * (2 - xi);
@@ -65,6 +76,13 @@
         {
             // B is the differentiation operator
             return 3d / 4 * (1 - Math.Pow(xi, 2));
+        }
+
+        // Second derivative of the transverse translation function, node 2
+        public static double BBNb2(double xi)
+        {
+            // Derivative of BNb2 with respect to xi
+            return -3d / 2 * xi;
         }
 
         // Rotation shape function
@@ -85,12 +103,48 @@
             return 0.125 * (3 * Math.Pow(xi, 2) - 2 * xi - 1);
         }
 
+        // Second derivative of the rotation function, node 1
+        public static double BBNr1(double xi)
+        {
+            // Derivative of BNr1 with respect to xi
+            return 0.25 * (3 * xi - 1);
+        }
+
         public static double BNr2(double xi)
         {
             // B is the differentiation operator
             return 0.125 * (3 * Math.Pow(xi, 2) + 2 * xi - 1);
         }
 
+        // Second derivative of the rotation function, node 2
+        public static double BBNr2(double xi)
+        {
+            // Derivative of BNr2 with respect to xi
+            return 0.25 * (3 * xi + 1);
+        }
+
+        /// <summary>
+        /// Curvature of the beam, i.e. the second derivative of the transverse
+        /// translation v with respect to the physical coordinate x
+        /// </summary>
+        /// <param name="xi">Natural coordinate in [-1, 1]</param>
+        /// <param name="length">Element length</param>
+        /// <param name="v1">Transverse translation at node 1</param>
+        /// <param name="r1">Rotation at node 1, measured as dv/dx</param>
+        /// <param name="v2">Transverse translation at node 2</param>
+        /// <param name="r2">Rotation at node 2, measured as dv/dx</param>
+        public static double Curvature(double xi, double length,
+            double v1, double r1, double v2, double r2)
+        {
+            // The rotation functions have to be multiplied by the length to
+            // give a slope dv/dx equal to the nodal rotation.
+            var translationPart = BBNb1(xi) * v1 + BBNb2(xi) * v2;
+            var rotationPart = length * (BBNr1(xi) * r1 + BBNr2(xi) * r2);
+
+            // dxi/dx = 2 / length, applied twice
+            return 4 / (length * length) * (translationPart + rotationPart);
+        }
+
     }
 
 }
